Paging in the friends center goes wrong when page loads overlap. If a friends update arrives while another page is still loading, the table jumps back to the page the player just left. A second quick Down or Up click only fetches the same page again, and overlapping loads make later table resizes redraw more than once. When the friend list shrinks, the player can be left on an empty page. Each click should move one page, stopping at the ends of the list. Updates should keep the player's place or fall back to the last page with friends, and a burst of updates shouldn't queue repeated reloads.

The root of the trouble is when the offset is decided. OnUpClicked, OnDownClicked and OnFriendsUpdate all work out a number from the paging state as it stands at the moment of the event and pass that number to UpdateFriendsAsync. UpdateFriendsAsync then waits for the lock on _friendsTableViewContext. By the time the lock is granted, an earlier load may have changed _currentOffset, and the number handed in describes a page that is no longer on screen.

Take a table with capacity 5, Mitzy present and 20 server friends, showing offset 0. The player clicks Down, so GetNextOffset gives 0 + 5 - 1 = 4 and a fetch starts. While it runs, a ListUpdate event arrives. OnFriendsUpdate reads _currentOffset, still 0, and queues a load for 0. The first load lands on 4, then the second takes the lock and puts the player back on the first page. What should happen is a fresh fetch of offset 4.

Two quick Down clicks suffer from the same cause. Both see _currentOffset at 0, both ask for 4, and the second fetch only repeats the first. When the offset is decided under the lock instead, the second click starts from 4 and asks for 4 + 5 = 9. That is a visible difference, two clicks now move two pages, and it is what the buttons promise.

So I pass an intention instead of an offset. A small private enum, PageMove, says stay, up or down, and TryGetTargetOffset converts it once the lock is held. The first load uses Stay as well, since _currentOffset starts at 0. If a click somehow gets its turn before any model exists, there is no page to move from, so it loads the first page too.

Deciding late brings a new case: a waiting Down may find that the load before it has already reached the last page. Fetching beyond the end would show nothing, so TryGetTargetOffset returns false and no request is sent. The same applies to an Up that gets its turn at offset 0. The end-of-list test is the one UpdatePopup already uses for the Down button, so I move it into HasNextPage and let both places ask the same question.

I consider simply ignoring clicks and events while a load is running. It would be shorter, but it drops real input, and an update that arrives in the middle of a fetch may describe a change that the running fetch misses. Cancelling the running load in favour of the newest request is another option, but a stream of updates could then keep a page from ever arriving. The lock already puts loads in sequence, so keeping it and resolving the offset inside it is the smallest sound step.

GetNextOffset needs care because it asks _popup.DataModel whether Mitzy is shown. UpdatePopup runs after the lock is released, so a waiting load can take its turn before the view has received the new friends. After the very first load, a queued Down could then see no Mitzy and compute 5 instead of 4, skipping a friend. Reading HasMitzy from _friendsModel removes that dependence, because the model is assigned together with _currentOffset while the lock is held. The two answers probably agree whenever the table is up to date.

Shrinking is a separate gap in the same path. Today whatever comes back for an offset is accepted. With capacity 5 and Mitzy, the third page starts at 9. If ten server friends become nine, reloading 9 has nothing to return, yet it is still stored and drawn, leaving an empty table with Down disabled and Up as the only way out.

TryFetchPageAsync instead compares the offset with the count in the reply. When the offset is past the end, it takes the start of the last page that still holds friends and fetches again. For nine friends that is 4 + (9 - 4 - 1) / 5 * 5 = 4, so friends 4 to 8 appear; for ten it is 9, the page forward paging would reach. The list could shrink again between the two fetches, hence a loop rather than a single retry. Each fallback offset is either 0 or below the count just received, so it always decreases, and offset 0 is always accepted, even for an empty list.

That fallback divides by the table capacity, which the present arithmetic never does. I hold the divisor at a minimum of 1 so an odd layout moment cannot raise an exception from an async void handler. The fallback also relies on the service reporting the true total for an offset beyond the end. That is probably so, but it has to be checked against the service.

The capacity handler has its own overlap problem. Every load detaches OnTableCapacityChanged at the start and attaches it at the end. Two overlapping loads both detach first and then both attach, so a resize redraws twice, and later loads take off only one copy each before putting one back. OnStop also detaches a single copy. A cancelled fetch returns without attaching at all. I subscribe once in OnStart and count running loads instead, ignoring resizes while the count is above zero or there is no model yet. The count goes down in a finally block, so a failing fetch cannot switch resizing off for good.

A resize ignored during a load must not be lost. A successful load ends in UpdatePopup, which reads the capacity at that moment. I let a move that has nowhere to go fall through to UpdatePopup as well, which merely redraws the current page. A cancelled fetch still returns before any redraw and leaves offset and model alone, as it does today. UpdatePopup stays after the spinner and the lock are released, so that order does not change.

Bursts of updates deserve a small limit too. Each All or ListUpdate event queues a full fetch at present. A reload still waiting for the lock will read the server after the new event anyway, so a second waiting one adds nothing. The _isReloadWaiting flag is cleared when a Stay load gets its turn, before its fetch starts, so an event arriving during that fetch still gets a reload of its own. The first load clears it too, which at worst permits one extra fetch.

Tests should hold the service's reply open and check the requested offsets: Down followed by ListUpdate gives 4 and 4, two Downs give 4 and 9, and a second Down on reaching the last page sends nothing. A reply of nine friends for offset 9 should lead to a fetch at 4, and several updates during one fetch should lead to one more. After overlapping loads, a single capacity change should call SetFriends once. Callers build this controller through its Parameters, whose constructors keep their form, so opening the friends center normally or from the tutorial needs no change.

@@ -5,7 +5,8 @@
  * FriendsCenterRequestsController. It then awaits two tasks together: the first page load, which
  * first waits for the popup to be shown, and the popup's show call. When the show call returns,
  * the menu button is restored and this controller completes. Paging state is _currentOffset
- * together with the post-processed _friendsModel, and every load goes through UpdateFriendsAsync.
+ * together with the post-processed _friendsModel, and every load goes through UpdateFriendsAsync,
+ * which runs loads one at a time and picks the offset of each only when its turn comes.
  * Clicked friends are queued so that their dialogs open one at a time.
  */
 using System;
@@ -71,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Where a load goes relative to the page on screen. Stay fetches the same page again, or
+        /// the first page when nothing is loaded yet.
+        /// </summary>
+        private enum PageMove
+        {
+            Stay,
+            Up,
+            Down
+        }
+
         #endregion
 
         #region Fields
@@ -111,6 +123,14 @@
         /// always matches _friendsModel.
         /// </summary>
         private int _currentOffset;
+        /// <summary>
+        /// Loads that are waiting or fetching; capacity changes do not redraw while it is above zero.
+        /// </summary>
+        private int _runningLoads;
+        /// <summary>
+        /// True while a reload caused by a friends update waits for its turn.
+        /// </summary>
+        private bool _isReloadWaiting;
         
         /// <summary>
         /// Filled only on the consent-phase path of SetupSyncButton, and later handed to the
@@ -183,6 +203,7 @@
             _popup.SyncClicked += OnSyncClicked;
             _bsnFriendsEventProducer.Triggered += OnFriendsUpdate;
             _popup.Hide += OnHide;
+            _popup.TableCapacityChanged += OnTableCapacityChanged;
             
             // The requests controller drives the popup's own requests component instead of a view
             // of its own.
@@ -229,8 +250,6 @@
             _popup.SyncClicked -= OnSyncClicked;
             _bsnFriendsEventProducer.Triggered -= OnFriendsUpdate;   
             _popup.Hide -= OnHide;
-            // TableCapacityChanged is attached by UpdateFriendsAsync rather than OnStart, yet it
-            // is detached here as well.
             _popup.TableCapacityChanged -= OnTableCapacityChanged;
             
             RemoveController(_requestsController);
@@ -356,14 +375,12 @@
 
         private async void OnUpClicked()
         {
-            var offset = GetPreviousOffset();
-            await UpdateFriendsAsync(offset, StopToken);
+            await UpdateFriendsAsync(PageMove.Up, StopToken);
         }
 
         private async void OnDownClicked()
         {
-            var offset = GetNextOffset();
-            await UpdateFriendsAsync(offset, StopToken);
+            await UpdateFriendsAsync(PageMove.Down, StopToken);
         }
 
         private void OnSocialConnectClicked()
@@ -438,16 +455,25 @@
 
         private async void OnFriendsUpdate(BsnFriendsEventType eventType, string data)
         {
-            // Only All and ListUpdate events reload the friends list, and the reload keeps the
-            // current page offset.
-            if (eventType.In(BsnFriendsEventType.All, BsnFriendsEventType.ListUpdate))
-            {
-                await UpdateFriendsAsync(_currentOffset, StopToken);
+            // Only All and ListUpdate events reload the friends list, and the reload stays on the
+            // page that is on screen when its turn comes. A reload that is still waiting will fetch
+            // after this event anyway, so a second one is not queued.
+            if (eventType.In(BsnFriendsEventType.All, BsnFriendsEventType.ListUpdate) && !_isReloadWaiting)
+            {
+                _isReloadWaiting = true;
+                await UpdateFriendsAsync(PageMove.Stay, StopToken);
             }
         }
 
         private void OnTableCapacityChanged()
         {
+            // There is nothing to draw before the first load, and a running load redraws the table
+            // itself when it finishes.
+            if (_friendsModel == null || _runningLoads > 0)
+            {
+                return;
+            }
+
             UpdatePopup();
         }
 
@@ -459,10 +485,18 @@
 
             // Up is disabled only on the first page.
             _popup.UpButtonDisabled = _currentOffset == 0;
-            // Down is disabled when the next offset reaches the server friend count, which excludes
-            // the built-in friend, e.g. offset 0, capacity 5, the built-in friend shown and 5 total
-            // gives next offset 4, which is at least 5 - 1, so it is disabled.
-            _popup.DownButtonDisabled = GetNextOffset() >= (_friendsModel.HasMitzy ? _friendsModel.TotalCount - 1 : _friendsModel.TotalCount);
+            _popup.DownButtonDisabled = !HasNextPage();
+        }
+
+        /// <summary>
+        /// There is no next page when the next offset reaches the server friend count, which excludes
+        /// the built-in friend, e.g. offset 0, capacity 5, the built-in friend shown and 5 total
+        /// gives next offset 4, which is at least 5 - 1.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            var serverCount = _friendsModel.HasMitzy ? _friendsModel.TotalCount - 1 : _friendsModel.TotalCount;
+            return GetNextOffset() < serverCount;
         }
 
         /// <summary>
@@ -473,7 +507,8 @@
         private int GetNextOffset()
         {
             var result = _currentOffset + _popup.CurrentCapacity;
-            if (_currentOffset == 0 && _popup.DataModel.HasMitzyModel)
+            // The model is asked rather than the view, which may not have been redrawn yet.
+            if (_currentOffset == 0 && _friendsModel.HasMitzy)
             {
                 result--;
             }
@@ -493,6 +528,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Start of the last page that holds friends, in the same steps as GetNextOffset. For
+        /// example, capacity 5 with Mitzy gives 4 for 9 server friends and 9 for 10.
+        /// </summary>
+        private int GetLastPageOffset(int serverCount, bool hasMitzy)
+        {
+            var capacity = Math.Max(1, _popup.CurrentCapacity);
+            var firstPageCount = hasMitzy ? capacity - 1 : capacity;
+            if (serverCount <= firstPageCount)
+            {
+                return 0;
+            }
+
+            return firstPageCount + (serverCount - firstPageCount - 1) / capacity * capacity;
+        }
+
+        /// <summary>
+        /// Called with the table lock held, so the page on screen cannot change underneath. Returns
+        /// false when the move would leave the list, e.g. for a Down click that waited while the
+        /// load before it reached the last page.
+        /// </summary>
+        private bool TryGetTargetOffset(PageMove move, out int offset)
+        {
+            offset = _currentOffset;
+            if (_friendsModel == null)
+            {
+                return true;
+            }
+
+            switch (move)
+            {
+                case PageMove.Up:
+                    offset = GetPreviousOffset();
+                    return _currentOffset > 0;
+                case PageMove.Down:
+                    offset = GetNextOffset();
+                    return HasNextPage();
+                default:
+                    return true;
+            }
         }
 
         private async Task ShowFriendsCenterAsync()
@@ -517,36 +594,69 @@
                 return;
             }
             
-            await UpdateFriendsAsync(0, token);
-        }
-
-        private async Task UpdateFriendsAsync(int offset, CancellationToken token)
-        {
-            // Detached for the whole fetch so that capacity changes cannot redraw from the old
-            // model; it is attached again only after a new model exists. This also means it is
-            // never attached while _friendsModel is still null.
-            _popup.TableCapacityChanged -= OnTableCapacityChanged;
-            using (_popup.ShowSpinner())
-            
-            using (await _friendsTableViewContext.LockAsync(token))
-            using (var childContext = ViewContext.CreateChild())
-            {
-                // The fetch asks for MaxCapacity items, the most the table can show, starting at
-                // the requested offset.
-                var result = await _friendsCommunicationService.GetFriendsAsync(childContext, offset, _popup.MaxCapacity, token);
-                if (result.IsCancelled)
-                {
-                    // A cancelled fetch returns before the offset and model change and before
-                    // UpdatePopup, so the page on screen stays as it was.
-                    return;
-                }
-            
-                _currentOffset = offset;
-                _friendsModel = PostProcessFriendsModel(result.Result, offset);   
-            }
-            
-            UpdatePopup();
-            _popup.TableCapacityChanged += OnTableCapacityChanged;
+            await UpdateFriendsAsync(PageMove.Stay, token);
+        }
+
+        private async Task UpdateFriendsAsync(PageMove move, CancellationToken token)
+        {
+            // Counted for the whole load so that capacity changes cannot redraw from the old model.
+            _runningLoads++;
+            try
+            {
+                using (_popup.ShowSpinner())
+                using (await _friendsTableViewContext.LockAsync(token))
+                {
+                    if (move == PageMove.Stay)
+                    {
+                        _isReloadWaiting = false;
+                    }
+
+                    // A move that would leave the list fetches nothing and only redraws the current
+                    // page; a cancelled fetch leaves the page on screen as it was.
+                    if (TryGetTargetOffset(move, out var offset) && !await TryFetchPageAsync(offset, token))
+                    {
+                        return;
+                    }
+                }
+
+                UpdatePopup();
+            }
+            finally
+            {
+                _runningLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with offset and model unchanged, when the fetch is cancelled. If the list
+        /// has shrunk so that the offset is past its end, the last page with friends is fetched
+        /// instead; the offset gets smaller each time, and offset 0 is always accepted.
+        /// </summary>
+        private async Task<bool> TryFetchPageAsync(int offset, CancellationToken token)
+        {
+            while (true)
+            {
+                using (var childContext = ViewContext.CreateChild())
+                {
+                    // The fetch asks for MaxCapacity items, the most the table can show, starting at
+                    // the requested offset.
+                    var result = await _friendsCommunicationService.GetFriendsAsync(childContext, offset, _popup.MaxCapacity, token);
+                    if (result.IsCancelled)
+                    {
+                        return false;
+                    }
+
+                    var model = result.Result;
+                    if (offset == 0 || offset < model.TotalCount)
+                    {
+                        _currentOffset = offset;
+                        _friendsModel = PostProcessFriendsModel(model, offset);
+                        return true;
+                    }
+
+                    offset = GetLastPageOffset(model.TotalCount, model.HasMitzy);
+                }
+            }
         }
 
         /// <summary>
